The slot API client takes the current slot id once, when it is constructed, and uses it for every later server call. If the id is set or changes after that, start game, spin, free spin, respin and mini game requests still go to the old slot's addresses. Each call should target the slot that is current when it is made, and constructing the client should no longer depend on the id.

The constructor interpolates `slotIdStorage.CurrentSlotId` into five strings, passes each to `CreateAddressPost` and stores the results in readonly fields. The storage itself is not kept, so the instance has no way to notice a later change. The name `ICurrentSlotIdStorage` suggests a value that moves over time, whereas the fields treat it as a constant. The module registers `Slot451MaasApi` with a container through `RegisterType`, so construction time is decided by whoever first resolves it. I still have to check which lifetime the registration uses: with a fresh instance per slot entry the fault stays hidden, but an instance that is resolved early or reused would send requests to the wrong slot.

Take an instance constructed while `CurrentSlotId` is 7. Today `_startGame` is built from "7/startGame" and `_spin` from "7/spin". If the storage then moves to 8, both fields keep the addresses for 7. With the addresses built on read, the same instance gives "8/startGame" and "8/spin" from that moment on. If the id never changes, the strings passed to `CreateAddressPost` are the same as now, so the server sees the same paths.

I keep the storage in a field and turn the five address fields into private expression-bodied properties. They keep their present names, underscore included, so the methods that use them need no change. An underscore on a property is slightly unusual, but these are private members and the names already read well where they are used. The alternative is to remember the last id and rebuild the five fields when it differs. That adds mutable state and a check that every method must remember to run, only to save one short string and one address object per server call, which is negligible next to the request itself. Changing only the container registration would not be enough either, because an instance that is still held when the id changes would remain wrong.

Two consequences are worth noting. The id is no longer read during construction, so the client can be created before a slot has been chosen, and any failure in reading the id surfaces at the call instead. Also, each read now yields a newly built `RpcAddress`. The conveyor probably uses it only as a value describing the target, but I want to confirm that nothing keys on the identity of the address object. The constructor signature stays as it is, so the registration is unaffected. The header comment and the summary on `_startGame` both say that the addresses are fixed at construction, so both have to be corrected.

A test should construct the client with a fake storage holding 7, switch it to 8, invoke each of the five calls and assert that the address handed to the conveyor is the one for 8. A second case should leave the id at 7 and pin the five existing paths, so that a mistyped call name is caught.

@@ -1,7 +1,7 @@
 /*
  * HTTP client for this slot's five server calls: start game, spin, free spin, respin and mini
- * game. The constructor builds one POST address per call from the current slot id, so the id is
- * read only at construction and an existing instance keeps its addresses. Each method hands the
+ * game. The POST address of a call is built from the current slot id each time the call is made, so
+ * an existing instance follows the id when it changes. Each method hands the
  * address, a body factory, a serializer and a content type to the request conveyor and returns its
  * task typed to the matching response DTO. SpinAsync also reads the fast-spin flag from shared
  * storage on every call to choose between two request bodies.
@@ -29,14 +29,19 @@
     public class Slot451MaasApi : ApiBaseWithSessionCheck, ISlot451MaasApi
     {
         /// <summary>
-        /// Fixed at construction as slot id plus call name; for a slot id of 7 this is
+        /// Kept so that the addresses below can read the slot id at call time; the id may be set
+        /// or changed after construction.
+        /// </summary>
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
+        /// <summary>
+        /// Built on every read as slot id plus call name; for a slot id of 7 this is
         /// "7/startGame".
         /// </summary>
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
-        private readonly RpcAddress _miniGame;
+        private RpcAddress _startGame => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
+        private RpcAddress _spin => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
+        private RpcAddress _freeSpin => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
+        private RpcAddress _reSpin => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/reSpin");
+        private RpcAddress _miniGame => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/miniGame");
         /// <summary>
         /// Read only by SpinAsync, for the fast-spin flag.
         /// </summary>
@@ -51,11 +56,7 @@
             ISlotSharedDataStorage sharedDataStorage) : base(requestConveyor, new EmptyServerCommunicator(ServerType.Wms))
         {
             _sharedDataStorage = sharedDataStorage;
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
-            _miniGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/miniGame");
+            _slotIdStorage = slotIdStorage;
         }
 
         public async Task<Slot451MaasStartGameResponse> StartGameAsync()
